The info dialog only ever shows a snapshot: the SSID, status and adapter text are copied into the labels once, when the form loads, and never change afterwards. If the connection drops or switches while the dialog is open, it keeps showing stale values. The form already carries a monitor timer, but nothing starts it or handles its ticks. Callers should be able to let the dialog keep its three fields up to date while it is open, and to choose how often it checks. Callers that only pass fixed text should see exactly what they see today.

Today `FrmInfo` is a passive display. Callers push three strings through the write-only properties `SSID`, `Statut` and `Adaptater`, which land in `MSSID`, `MStatut` and `MAdaptater`. `FrmInfo_Load` then copies them into `Label_SSDI`, `Label_Statut` and `Label_Adaptater`. Nothing touches those labels again, so whatever was true when the form loaded is what the user sees for as long as the dialog stays open.

The form also owns `Timer_Monitor`. It is exposed through the usual synchronized property with a plain backing field, but its setter wires no handler, and no code starts it. It looks like it was meant for exactly this kind of monitoring and the work was never finished. A dialog that reports a network status is the kind of window people leave open while they replug a cable or switch networks, so the stale snapshot is a real gap.

The form cannot query the network itself, and it should not learn how. Reading the values is the connection class's job: the caller holds `mLanName`, `mStatut` and `mLanAdaptater` and knows how to obtain them. So the dialog needs a way to ask the caller for current values. I add three optional, write-only `Func<string>` properties: `SSIDProvider`, `StatutProvider` and `AdaptaterProvider`. They follow the style of the existing setters, which only store into an `M…` field. A caller can supply any subset, for example only a status provider when the SSID and adapter are not expected to change.

I considered letting the caller hold on to the form and keep calling the existing string setters. That does not work as things stand, because those setters only update the fields, and the fields are copied to the labels only in `FrmInfo_Load`. Making the setters touch the labels directly would also push the polling loop and the UI-thread concerns back onto every caller. Pull-based providers keep the timer and the threading inside the form, where the timer already lives.

For the timer itself I follow the pattern the file already uses for `PictureBox_Quitter`. The `Timer_Monitor` setter detaches `Timer_Monitor_Tick` from the old instance and attaches it to the new one. Because `InitializeComponent` assigns the timer through that property, the handler is wired as soon as the form is constructed. Nothing starts the timer yet, though, so construction alone changes nothing.

Starting happens at the end of `FrmInfo_Load`. The three existing label assignments stay exactly as they are. After them, `RefreshFromProviders` runs once so the dialog opens with current values rather than the pushed snapshot, and then `Timer_Monitor.Start()` runs only if `HasProvider()` is true. When no provider is set, the refresh reads each field back unchanged, the label comparisons all match, and the timer is never started. That is the situation for the connection class today: it sets `SSID`, `Statut` and `Adaptater` and nothing else, so its dialog behaves as before.

`RefreshFromProviders` passes each provider and its current field through `ReadProvider`, stores the result back into the `M…` field, and writes a label only when its text differs. Skipping identical assignments avoids needless repaints of the bordered labels on every tick. Keeping the fields in sync also means a later reload of the form starts from the last values it saw.

`ReadProvider` returns the current value when the provider is null, when it returns null, or when it throws. A delegate that throws inside a `Timer.Tick` handler would surface as an unhandled exception on the UI thread and could bring down the whole application over a cosmetic refresh. A transient failure while querying an adapter is plausible, and keeping the last good value is the least surprising outcome. Treating a null return as "no new value" also stops a label from going blank, and avoids handing null to `Label.Text`, which would show as empty anyway.

The timer must stop when the dialog closes. The quit picture box calls `base.Close()`, and callers may close the form themselves, as the connection class does with `FrmInfo.Close()` before `Dispose()`. If the dialog is shown modally, the form object survives its closing and a running timer would keep calling providers against a hidden window. I therefore subscribe `FrmInfo_FormClosed` in the constructor, next to the existing `Load` and `HandleCreated` subscriptions, and stop the timer there. That covers every way of closing. Disposal is still handled by `components`, which the timer was created with.

Polling frequency is the one tunable part. The designer gives the timer a default interval, which stays the default. A caller whose provider is expensive, such as one that enumerates interfaces, may want it slower, so I expose a write-only `MonitorInterval` property that sets `Timer_Monitor.Interval`. I do not validate the value. `Timer` itself rejects non-positive intervals with an `ArgumentOutOfRangeException`, and that is the right signal for a caller mistake. The property works any time after construction, because the constructor runs `InitializeComponent` last and the timer exists by then.

Here is a concrete case. A caller sets `Statut = "Connected"` and `StatutProvider` to a delegate that reads the live status, which later becomes "Disconnected". With the current lines, `Label_Statut` shows "Connected" for the whole lifetime of the dialog. With the new lines, it shows "Connected" (or whatever the provider returns at load), then switches to "Disconnected" on the first tick after the change, with no action from the user. In a second case the caller sets only `SSID = "Office"` and no provider. Both before and after the change, `Label_SSDI` shows "Office" and the timer never runs.

Some edge cases need thought. A provider that is set after the form has loaded will not start the timer, because the check happens in `FrmInfo_Load`. That matches how the existing string properties behave when no provider has started the timer, since they then take effect only at load. Setting one provider to null while others remain just freezes that one field at its last value. The tick handler runs on the UI thread, because a Windows Forms timer raises ticks through the message loop, so touching the labels there needs no marshalling. The providers themselves run on the UI thread too, so a slow provider will stall the dialog. `MonitorInterval` gives callers a lever for that, but the providers need to stay cheap.

Tests should pin down several things. A form with no providers keeps the pushed strings after load and never enables `Timer_Monitor`. A form with a status provider shows the provider's value right after load, even when `Statut` was set to something else. A provider that throws leaves the previous text in place. A provider that returns null leaves the previous text in place. After `Close()` the timer is no longer enabled. The existing test that finds the visible `FrmInfo` through `Application.OpenForms` keeps working, since the form's public surface only grows.

No existing name, default or text changes. The three string setters, the colour setters, the `HandleCreated` colouring and the quit behaviour stay as they are. The only observable difference for current callers is the extra `FormClosed` subscription, which stops a timer that, for them, was never started.

@@ -472,7 +472,16 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler eventHandler = this.Timer_Monitor_Tick;
+				if (_Timer_Monitor != null)
+				{
+					_Timer_Monitor.Tick -= eventHandler;
+				}
 				_Timer_Monitor = value;
+				if (_Timer_Monitor != null)
+				{
+					_Timer_Monitor.Tick += eventHandler;
+				}
 			}
 		}
 
@@ -503,6 +512,12 @@
 		private Color MColorEnteteSep;
 
 		private string MSSID;
+
+		private Func<string> MSSIDProvider;
+
+		private Func<string> MStatutProvider;
+
+		private Func<string> MAdaptaterProvider;
 
 		[AccessedThroughProperty("TableLayoutPanel_Main")]
 		private TableLayoutPanel _TableLayoutPanel_Main;
@@ -603,6 +618,41 @@
 			}
 		}
 
+		// Optional sources polled by Timer_Monitor while the form is open.
+		// When at least one is set, the matching label is kept up to date.
+		public Func<string> SSIDProvider
+		{
+			set
+			{
+				this.MSSIDProvider = value;
+			}
+		}
+
+		public Func<string> StatutProvider
+		{
+			set
+			{
+				this.MStatutProvider = value;
+			}
+		}
+
+		public Func<string> AdaptaterProvider
+		{
+			set
+			{
+				this.MAdaptaterProvider = value;
+			}
+		}
+
+		// Polling period in milliseconds used when a provider is set.
+		public int MonitorInterval
+		{
+			set
+			{
+				this.Timer_Monitor.Interval = value;
+			}
+		}
+
 		private void PictureBox_Quitter_Click(object sender, EventArgs e)
 		{
 			base.Close();
@@ -612,6 +662,11 @@
 			this.Label_SSDI.Text = this.MSSID;
 			this.Label_Statut.Text = this.MStatut;
 			this.Label_Adaptater.Text = this.MAdaptater;
+			this.RefreshFromProviders();
+			if (this.HasProvider())
+			{
+				this.Timer_Monitor.Start();
+			}
 		}
 
 		private void FrmInfo_HandleCreated(object sender, EventArgs e)
@@ -627,10 +682,63 @@
 			this.TableLayoutPanel_Main.BackColor = this.MBackColorMain;
 		}
 
+		private void Timer_Monitor_Tick(object sender, EventArgs e)
+		{
+			this.RefreshFromProviders();
+		}
+
+		private void FrmInfo_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			this.Timer_Monitor.Stop();
+		}
+
+		private bool HasProvider()
+		{
+			return this.MSSIDProvider != null || this.MStatutProvider != null || this.MAdaptaterProvider != null;
+		}
+
+		private void RefreshFromProviders()
+		{
+			this.MSSID = ReadProvider(this.MSSIDProvider, this.MSSID);
+			this.MStatut = ReadProvider(this.MStatutProvider, this.MStatut);
+			this.MAdaptater = ReadProvider(this.MAdaptaterProvider, this.MAdaptater);
+			if (this.Label_SSDI.Text != this.MSSID)
+			{
+				this.Label_SSDI.Text = this.MSSID;
+			}
+			if (this.Label_Statut.Text != this.MStatut)
+			{
+				this.Label_Statut.Text = this.MStatut;
+			}
+			if (this.Label_Adaptater.Text != this.MAdaptater)
+			{
+				this.Label_Adaptater.Text = this.MAdaptater;
+			}
+		}
+
+		// Keeps the last known value when the provider is missing, returns null or fails.
+		private static string ReadProvider(Func<string> provider, string current)
+		{
+			if (provider == null)
+			{
+				return current;
+			}
+			try
+			{
+				string value = provider();
+				return value ?? current;
+			}
+			catch (Exception)
+			{
+				return current;
+			}
+		}
+
 		public FrmInfo()
 		{
 			base.Load += new EventHandler(this.FrmInfo_Load);
 			base.HandleCreated += new EventHandler(this.FrmInfo_HandleCreated);
+			base.FormClosed += new FormClosedEventHandler(this.FrmInfo_FormClosed);
 			this.MAdaptater = "";
 			this.MStatut = "";
 			this.MSSID = "";
